Asking for a viewport's playback camera-angle order is meant to give null when the other viewport has no reordered windows to report. Today that works for a missing list and for an empty one, but not for a list whose entries are all null: the caller then gets a non-null sequence with no angles in it. Anyone testing the result for null takes that as a real order. Both viewports should report null in this case too. Lists with at least one real window must keep giving the same angles in the same order, still evaluated lazily.

GetPlaybackVideoAnglesOrder has two ways to answer: a sequence of camera angles taken from the other viewport, or null when there is nothing to take. The decision between them rests on ReorderedPlaybackWindowVMs being non-null and its Count being greater than zero. The sequence itself, however, is built from only the entries that are not null. So the test counts every slot in the list, while the result contains only the filled ones, and the two disagree as soon as a list has slots but no windows.

Take a request for ViewPort.A while viewport B's list holds two null entries. Count is 2, the condition passes, and the method returns a Where and Select chain that yields nothing when enumerated. With an empty list in the same position, Count is 0, the case breaks, and the caller gets null. Both situations mean that B has no window to order, yet they come back in two different forms. The ViewPort.B case has the same condition against viewport A's list, so it has the same fault.

The null skipping shows that null entries are expected in these lists, so a list made up only of them is a state worth answering properly. A caller that checks for null and otherwise applies the order would be applying an order of zero angles. I have not checked what each caller does with that, but null is already the documented way to say that there is no order, and callers have to deal with it today for empty lists.

The condition should therefore ask the question that the result depends on: is there at least one window that is not null? Any with the same predicate as the Where says exactly that, and it also covers the empty list, so the Count comparison is no longer needed. The separate null test on the list stays, because Any on a null list would throw.

I could correct the condition in both cases, but then the same rule would still be written twice, differing only in which field it reads. Instead the switch only picks the other viewport, B for A and A for B, and one shared piece of code after it reads the list, decides on null and builds the sequence. The default branch still throws ArgumentOutOfRangeException before any list is read. Since that branch never falls through, the chosen viewport is always assigned when the shared code runs.

Another option is to build the list of angles eagerly and return null if it comes out empty. That would break the promise in the summary that a reordering made before enumeration still shows up, so I keep the Where and Select chain over the same list object and only look ahead for a first real window. For a list holding null, then a window with some angle, then null, the present code yields that one angle, and so does the new code.

One timing detail follows from this. If the list holds only null windows at the moment of the call and is filled before the caller enumerates, the sequence returned today would pick up the new windows, whereas the caller now holds null and has to ask again. An empty list that is filled later already behaves that way, so the two cases become consistent. In the other direction, a list that loses its last window after the call can still enumerate as empty. The summary should say that the null decision is made at the time of the call, and name the new case.

The class is registered by type in the view model configuration, and neither its constructor nor the method signature changes, so nothing there has to follow. Tests should pin down, for both ViewPort.A and ViewPort.B, that a list of only null entries gives null, that a mixed list gives just the real windows' angles in list order, and that swapping two windows between the call and the enumeration is reflected in the result.

@@ -32,36 +32,34 @@
 
         /// <summary>
         /// The result is a lazy sequence, so a reordering made before it is enumerated still shows
-        /// up. It is null when the other viewport's list is null or empty, and any other viewport
-        /// value throws.
+        /// up. It is null when, at the time of the call, the other viewport's list is null, is empty
+        /// or holds nothing but null windows. Any other viewport value throws.
         /// </summary>
         public IEnumerable<CameraAngleEnum> GetPlaybackVideoAnglesOrder(ViewPort viewPort)
         {
+            IVideoViewWindowOrderVM otherViewPort;
             switch (viewPort)
             {
                 case ViewPort.A:
-                    // Null windows are skipped, and each remaining window's camera angle is cast
-                    // to CameraAngleEnum.
-                    if (_viewPortB.ReorderedPlaybackWindowVMs  != null && _viewPortB.ReorderedPlaybackWindowVMs.Count > 0)
-                    {
-                        return       _viewPortB.ReorderedPlaybackWindowVMs.Where(a => a != null).Select(a => (CameraAngleEnum)a.VideoSource.CameraAngle);
-                    }
-
+                    otherViewPort = _viewPortB;
                     break;
                 case ViewPort.B:
-                    if (_viewPortA.ReorderedPlaybackWindowVMs != null && _viewPortA.ReorderedPlaybackWindowVMs.Count > 0)
-                    {
-                        return _viewPortA.ReorderedPlaybackWindowVMs.Where(a => a != null).Select(a => (CameraAngleEnum)a.VideoSource.CameraAngle);
-                    }
-
-
+                    otherViewPort = _viewPortA;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(viewPort), viewPort, null);
             }
 
-            // Reached only after a break, meaning the other viewport had no reordered windows.
-            return null;
+            // Null windows are skipped below, so a list that holds only null windows has no order
+            // to report, just like a missing or an empty list.
+            var windows = otherViewPort.ReorderedPlaybackWindowVMs;
+            if (windows == null || !windows.Any(a => a != null))
+            {
+                return null;
+            }
+
+            // Each remaining window's camera angle is cast to CameraAngleEnum.
+            return windows.Where(a => a != null).Select(a => (CameraAngleEnum)a.VideoSource.CameraAngle);
         }
     }
 }
